A networked player set up without a MainParent always plays Ursa on the owning client, whatever the scene is for. Only MainParent setups can get another hero. Let each such setup choose its own hero, with Ursa remaining the choice when nothing is set or the name is not one of the five heroes. Everyone in the room should see the chosen hero, and only that hero's model, instead of whatever the prefab happens to show. Setups that stay on Ursa, MainParent setups and bots must behave as they do now. This makes scenes without the picker usable for all five heroes.

On the owning, non-bot client, Start decides on a hero name in one of two ways. With MainParent set it takes Picker.pickedHero. Without it, the else branch assigns the literal "Ursa". The name then goes through a switch that calls PickHero with the matching code, and the same name is sent to everyone by the buffered RPC. The only thing standing between a setup without MainParent and the other four heroes is that literal.

The rest of the path already copes with any of the five names. The switch in Start has cases for Pudge, Lina, Void, Ursa and Zeus, and SetHero has the same five for names received from another client. So the need is a setting on the component, plus whatever has to happen for a hero other than Ursa to look right once it is chosen.

I make the setting a public string field that starts as "Ursa". A string fits because the name is what Start works with and what the RPC carries, and Picker.pickedHero is used as a name too. Unity keeps a field's initial value for components saved before the field existed, so existing prefabs and scenes go on resolving to Ursa without anyone touching them. Components created from code get the same value.

An enum would give a dropdown in the inspector, but it would need translating back to the name before the RPC, and it would put a third form of the hero next to the names and the integer codes. Reading Picker.pickedHero in both branches is the other obvious route. I reject it because a setup without MainParent ignores the picker today, and a leftover pick from an earlier screen would then change its hero without anybody asking for that.

The weak side of a string is a typing mistake. Under the existing switch, an unmatched name simply picks nothing, and the RPC still goes out with that useless name. For a setup that has always produced a hero, that would be a poor result, so an unknown, empty or null value falls back to "Ursa" before anything is applied or broadcast. The remote side therefore never receives the bad text from this branch.

To know whether a name is valid, Start has to consult the list of heroes before it uses the name. With the present structure that would mean a third copy of the five names. I move the translation into one private method, TryGetHeroCode, which returns false for anything outside the five, and both Start and SetHero use it. A name accepted by the owner is then necessarily a name that remote copies accept, which is the property this option depends on most.

The picker branch keeps its own rule. If Picker.pickedHero is empty or unknown, TryGetHeroCode returns false, PickHero is not called, and the RPC still goes out with that name, just as the present switch lets it fall through. I do not extend the Ursa fallback there, because silently handing a player a hero they never picked is a different decision from the one at hand.

The second part is the model. The comments in this class say that a MainParent setup shows the picked model on every client, and nothing equivalent is said for the other kind. As long as the hero is always Ursa, the prefab can simply have the right child visible. Once Lina can be chosen, applying her stats while the bear stays on screen would be worse than having no option at all.

So PickHero now handles a setup without MainParent when the code is anything but Ursa. It looks up the five model children directly under its own transform, activates the one that is PickedHero and deactivates the others. Children that a prefab does not contain are skipped. I walk a fixed list of names rather than every child, since the object may well hold other things that must not be hidden.

Leaving Ursa out of that step is deliberate. Today an Ursa pick does not alter the visibility of any model here, and some prefab may rely on its current state, so the default path must not start switching objects on and off. The price is that changing the setting back to Ursa on a live instance after another hero has been shown does not swap the models back. The setting is meant to be in place before Start runs, and its comment says so.

Take a setup without MainParent that should be Lina. At present there is nowhere to say so: heroName becomes "Ursa", PickHero gets the Ursa code, and the RPC carries "Ursa". With the setting at "Lina", TryGetHeroCode yields 1, PickHero runs with that code, the "lina" child is shown while "ursa" and any other hero children are hidden, and the RPC carries "Lina". With the setting at "lina" in lower case, no case matches, and both the pick and the broadcast are "Ursa".

Remote copies need no new message. PhotonCaster hands the received name to SetHero, which ends in the same PickHero, so a remote copy without MainParent swaps its model by the same rule. Buffering carries this to late joiners as well. The string sent is still one of the names already in use, so the protocol is unchanged. Bots stay outside all this: Start excludes them here, and the AI classes call SetHeroCharacteristics directly, whose signature and codes remain as they are.

One requirement comes with the option: the chosen hero's child has to exist in the prefab. SetHeroCharacteristics probably looks it up and uses the result without a check, so a prefab holding only "ursa" would fail on "Lina". I state this in the field's comment instead of hiding it behind another fallback, because a remote client would otherwise have to reach the same conclusion on its own. The comment on the hero codes also needs correcting, since Ursa is now compared directly as well as serving as a switch key.

A test should pin down the default first: no MainParent and an untouched setting gives Ursa, an RPC with "Ursa", and unchanged active flags on every child. Next comes "Zeus", with only the "zeus" child active and "Zeus" broadcast, then a misspelt and a null setting, both ending in Ursa. For received names, SetHero("Void") on a remote copy without MainParent should leave only "void" active, and an unknown name should change nothing. A MainParent setup should ignore the new setting entirely.

@@ -4,7 +4,8 @@
  * MainParent are moved under the "ZeroPointPlayers" object, and SetHero applies a received name
  * only on views this client does not own. PickHero copies base stats for the hero code when the
  * level is 0 and resets gold and skills for the owner. For a MainParent setup it also shows the
- * hero model and starts the first level-up.
+ * hero model and starts the first level-up. A setup without MainParent takes its hero from
+ * HeroWithoutMainParent, and any hero other than Ursa replaces the model the prefab shows.
  */
 using UnityEngine;
 
@@ -13,8 +14,25 @@
 	public Transform MainParent;
 	public GameObject PickedHero;
 	/// <summary>
-	/// Hero codes passed between Start, SetHero, PickHero and SetHeroCharacteristics; they serve
-	/// only as switch keys inside this class.
+	/// Hero name used by an owned setup without MainParent: Pudge, Lina, Void, Ursa or Zeus. Any
+	/// other value means Ursa. Set it before Start runs; the hero's model child must exist under
+	/// this object. A MainParent setup ignores it and uses the hero chosen in Picker.
+	/// </summary>
+	public string HeroWithoutMainParent = "Ursa";
+	/// <summary>
+	/// Names of the hero model children, as looked up in SetHeroCharacteristics.
+	/// </summary>
+	private static readonly string[] HeroModelNames = new string[]
+	{
+		"pudge",
+		"lina",
+		"void",
+		"ursa",
+		"zeus"
+	};
+	/// <summary>
+	/// Hero codes passed between Start, SetHero, PickHero and SetHeroCharacteristics; names are
+	/// turned into codes by TryGetHeroCode.
 	/// </summary>
 	private const int Pudge = 0;
 	private const int Lina = 1;
@@ -50,34 +68,26 @@
 		else if (_photonViewObject.isMine && !_controller.Characteristics.IsBot)
 		{
 			string heroName = string.Empty;
-			// Only a MainParent setup uses the hero chosen in Picker; any other owned setup is
-			// always Ursa.
+			int heroCode;
+			// Only a MainParent setup uses the hero chosen in Picker; any other owned setup uses
+			// its own HeroWithoutMainParent.
 			if (MainParent)
 			{
 				heroName = Picker.pickedHero;
 			}
-			else
-			{
+			else if (TryGetHeroCode(HeroWithoutMainParent, out heroCode))
+			{
+				heroName = HeroWithoutMainParent;
+			}
+			else
+			{
+				// An unknown setting falls back before the RPC, so remote copies get a valid name.
 				heroName = "Ursa";
 			}
 			// SetHero returns early on owned views, so the owner applies its own pick here.
-			switch (heroName)
-			{
-			case "Pudge":
-				PickHero(Pudge);
-				break;
-			case "Lina":
-				PickHero(Lina);
-				break;
-			case "Void":
-				PickHero(Void);
-				break;
-			case "Ursa":
-				PickHero(Ursa);
-				break;
-			case "Zeus":
-				PickHero(Zeus);
-				break;
+			if (TryGetHeroCode(heroName, out heroCode))
+			{
+				PickHero(heroCode);
 			}
 			// AllBuffered replays the pick to players who join later. Any name outside the five
 			// names sends an RPC that picks nothing.
@@ -86,7 +96,7 @@
 	}
 
 	/// <summary>
-	/// Applies a hero name received from elsewhere; a name outside the five cases changes nothing.
+	/// Applies a hero name received from elsewhere; a name TryGetHeroCode rejects changes nothing.
 	/// </summary>
 	public void SetHero(string hero)
 	{
@@ -105,23 +115,39 @@
 		{
 			return;
 		}
+		int heroCode;
+		if (TryGetHeroCode(hero, out heroCode))
+		{
+			PickHero(heroCode);
+		}
+	}
+
+	/// <summary>
+	/// Turns a hero name into its code. Returns false for any name outside the five heroes; the
+	/// comparison is case-sensitive.
+	/// </summary>
+	private static bool TryGetHeroCode(string hero, out int heroCode)
+	{
 		switch (hero)
 		{
 		case "Pudge":
-			PickHero(Pudge);
-			break;
+			heroCode = Pudge;
+			return true;
 		case "Lina":
-			PickHero(Lina);
-			break;
+			heroCode = Lina;
+			return true;
 		case "Void":
-			PickHero(Void);
-			break;
+			heroCode = Void;
+			return true;
 		case "Ursa":
-			PickHero(Ursa);
-			break;
+			heroCode = Ursa;
+			return true;
 		case "Zeus":
-			PickHero(Zeus);
-			break;
+			heroCode = Zeus;
+			return true;
+		default:
+			heroCode = -1;
+			return false;
 		}
 	}
 
@@ -332,6 +358,20 @@
 				characteristics.Model.HealthRegenBonuses = 0.0;
 			}
 		}
+		// Without MainParent the prefab decides which model is visible, and an Ursa pick leaves
+		// that alone. Any other hero is shown in place of the remaining hero models, on every
+		// client; hero children the setup does not have are skipped.
+		if (!MainParent && heroCode != Ursa)
+		{
+			foreach (string modelName in HeroModelNames)
+			{
+				Transform model = transform.Find(modelName);
+				if (model != null)
+				{
+					model.gameObject.SetActive(model.gameObject == PickedHero);
+				}
+			}
+		}
 		// A MainParent setup shows the picked model on every client; only the owner also drives
 		// the skill picker, takes its audio from the model and plays "Create".
 		if (MainParent)
